The cut-scene overlay can fade to black slowly or quickly, but it can only fade back in at the slow rate, which takes about 200 updates from full black. Scenes that need a quick reveal have no way to ask for one. A fast fade-from-black mode is wanted.

Each Update of the overlay moves m_fFadeValue by a fixed step chosen by m_FadeMode. FADE_TO_BLACK adds 0.001 and FADE_TO_BLACK_FAST adds 0.01, so the darkening side has a slow and a fast choice. The reveal side has only FADE_FROM_BLACK, which lowers the value by 0.005 per update and clamps at 0. Callers such as the world player data switch the overlay with SetMode(FADE_FROM_BLACK). A caller that wants the picture back quickly, for example after a FADE_TO_BLACK_FAST, is stuck with a reveal twice as slow as the fade-out it just used.

I will add FADE_FROM_BLACK_FAST to the FADE_MODE enum and give it a switch case next to FADE_FROM_BLACK. The new case uses the same shape but a step of 0.02. I am putting the value after FADE_DELAY so that NONE through FADE_DELAY keep their current ordinals in case anything stores or compares them as numbers. I will not speed up FADE_FROM_BLACK itself, because ReSet_Start's FADE_DELAY hands over to it and existing callers expect the slow reveal. I am also not adding a dedicated setter. SetMode already changes only the mode and keeps the current fade value, so the reveal starts from wherever the overlay is. That is what a fast fade-in needs.

For edge cases, if the value is already 0 the new case just holds it at 0, as FADE_FROM_BLACK does. The clamp stops float drift from pushing the value below 0. Draw skips the full-screen frame once the value is exactly 0, so the clamp and the explicit 0 in the else branch matter. NONE and START_BLACK still have no case and leave the value alone. FADE_DELAY still hands over to the slow mode.

As an example, take a value of 1. Under FADE_FROM_BLACK it is about 0.875 after 25 updates and reaches 0 after about 200. Under the new mode it is about 0.5 after 25 updates and reaches 0 after about 50, then stays there. A test should pin down the 0.02 step, the clamp at exactly 0, and that FADE_DELAY still leads into the slow mode.

@@ -790,6 +790,7 @@
             FADE_FROM_BLACK,
             START_BLACK,
             FADE_DELAY,
+            FADE_FROM_BLACK_FAST,
         }
         /// <summary>
         /// Created and registered by GetOverlay on first use.
@@ -977,6 +978,23 @@
                         m_fFadeValue = 0f;
                     }
                     break;
+
+                case FADE_MODE.FADE_FROM_BLACK_FAST:
+                    // Same as FADE_FROM_BLACK but four times the step, so a full fade takes
+                    // about 50 updates instead of 200.
+                    if (m_fFadeValue > 0f)
+                    {
+                        m_fFadeValue -= 0.02f;
+                        if (m_fFadeValue < 0f)
+                        {
+                            m_fFadeValue = 0f;
+                        }
+                    }
+                    else
+                    {
+                        m_fFadeValue = 0f;
+                    }
+                    break;
             }
         }
 
